List rows based on the overview model cannot follow their own state. When IsReadOnly or Geloescht changes on a row that is already displayed, PropertyChanged stays silent, so bound views keep showing the old state. Every view also has to combine the two flags itself to decide whether a row may be edited.

Please have both flags announce real changes, and offer a bindable, read-only IsEditable that is true only when a row is neither read-only nor deleted and that announces its own changes too. The serialized form must stay as it is, and IsEditable should not appear as an automatic column.

IsReadOnly and Geloescht are plain auto-properties today. Their setters store the value and do nothing else, although the same class declares a PropertyChanged event. A view that has bound a row therefore reads each flag once and is never told that it has moved. The flags are exactly the kind of state that can change while a list is open, for instance when an entry is marked as deleted, so the silence is a real gap in a model meant to be bound.

The second need follows from the first. Whether a row may be edited depends on both flags together, and the model offers no single answer. A binding normally targets one property, so each view has to build the combination itself and would have to listen for two names. The rule is short, but it belongs next to the flags it is made of. I want one property, IsEditable, computed as not read-only and not deleted, with no stored state of its own that could drift away from them.

The setters need backing fields, so I place isReadOnly and geloescht beside the existing uniqueIdentifierCrossingWithCurrentItem field and start them at false as well, which is what an auto-property gives anyway. Each setter compares first, stores second and notifies third. The order matters: a handler that reads the row during the event must already find the new value, including in IsEditable, which reads the same two properties. Assigning the value a flag already holds raises nothing.

For IsEditable I could raise its name after every change of either flag. That would be simpler, but it would announce changes that have not happened. On a deleted row IsEditable is false whatever IsReadOnly says, and the reverse holds on a read-only row. So each setter announces IsEditable only while the other flag is false, because only then does the result flip. I also considered making it a stored property updated by both setters, but that adds a third value to keep in step for no benefit.

Take a fresh row with both flags false and a subscriber attached. Setting Geloescht to true under the present lines stores the value and raises nothing. Under the new lines the subscriber gets Geloescht and then IsEditable, and IsEditable reads false. Setting IsReadOnly to true on that same row afterwards is again silent today; with the change it raises IsReadOnly alone, since IsEditable was false before and remains false. Clearing Geloescht next raises only Geloescht, because the row is still read-only.

Serialization needs care. The two flags keep their keys 3 and 4, their type and their public accessors, so the stored layout does not move. IsEditable is derived and must not take a key, so it carries IgnoreMember; a public property with neither a key nor that marker would probably be rejected on a keyed model. Reading a row back goes through the new setters, but a freshly created object will normally have no subscribers yet, so the notifications go nowhere. Browsable(false) and AutoGenerateField = false keep IsEditable out of generated columns.

AccountOverviewModel derives from this class and inherits all of this without any change. Existing code that reads or assigns the flags still compiles and gets the same values; what it can notice is that subscribers now receive extra events. A handler that does heavy work on every PropertyChanged without checking the name would run more often, and it still has to be checked that no derived model already declares a member called IsEditable. The event's summary also needs new wording, since it ties the event solely to the check for an existing user, which is no longer the whole story.

Tests should record the raised names in order for each flag, starting with the other flag both false and true, and confirm that assigning an unchanged value raises nothing. All four flag combinations should be checked against IsEditable. A round trip through the serializer should preserve both flags, and the output should have the same shape as before, with no additional element for IsEditable.

@@ -25,6 +25,8 @@
         #region Properties
 
         private bool uniqueIdentifierCrossingWithCurrentItem = false;
+        private bool isReadOnly = false;
+        private bool geloescht = false;
 
         /// <summary>
         /// Gibt an ob eine im Listing enthaltener Benutzer schon im System vorhanden ist.
@@ -47,11 +49,51 @@
         }
         [Key(3)]
         [Display(AutoGenerateField = false)]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly != value)
+                {
+                    isReadOnly = value;
+                    NotifyChange();
+                    // A deleted entry is not editable either way.
+                    if (!geloescht)
+                    {
+                        NotifyChange(nameof(IsEditable));
+                    }
+                }
+            }
+        }
 
         [Key(4)]
         [Display(AutoGenerateField = false)]
-        public bool Geloescht { get; set; }
+        public bool Geloescht
+        {
+            get { return geloescht; }
+            set
+            {
+                if (geloescht != value)
+                {
+                    geloescht = value;
+                    NotifyChange();
+                    // A read-only entry is not editable either way.
+                    if (!isReadOnly)
+                    {
+                        NotifyChange(nameof(IsEditable));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob der Eintrag bearbeitet werden darf, also weder schreibgeschützt noch gelöscht ist.
+        /// </summary>
+        [IgnoreMember]
+        [Browsable(false)]
+        [Display(AutoGenerateField = false)]
+        public bool IsEditable => !IsReadOnly && !Geloescht;
 
         #endregion
 
@@ -66,7 +108,8 @@
         }
 
         /// <summary>
-        /// Diese Methode gibt die UI-Aktualisierung, die für die Überprüfung der Existenz des aktuellen Benutzers erforderlich ist, frei.
+        /// Wird für die UI-Aktualisierung ausgelöst, etwa wenn sich die Überprüfung der Existenz des aktuellen Benutzers,
+        /// der Schreibschutz, die Löschmarkierung oder die daraus abgeleitete Bearbeitbarkeit ändert.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
